Working out where a floating shape lands is one long run of code: it picks a reference on each axis, aligns against it, pulls the shape back onto the page and registers it for wrapping, all sharing the same locals. The choice between table cell and page is spelled out again for almost every anchor, so a change to one anchor is easy to get wrong in another. Restructure this so each step can be read and changed on its own, and the cell-or-page choice for each kind of area is made once. Positions, wrap areas and results must stay exactly as they are.

Format currently does everything between measuring a shape and registering it. Once renderer.GetBounds() gives the geometry, the same body declares floatingX and floatingY, walks a switch for the horizontal reference and another for the horizontal alignment, repeats both for the vertical axis, clamps, stores _floatingBounds and then handles the wrapping table. Nothing here is wrong in its results. The trouble is that every step can read and overwrite the locals of every other step, so checking one means reading all of them.

The clearest symptom is the cell-or-page test. Margin, the left and right strips, Page, and their vertical counterparts each ask whether state.TableCell is null and then spell out the lookup. The clamp asks the same question once more. Behind all those branches there are only three distinct rectangles: the text area, the area a Page anchor means, and the outer bounds. The code never names them, so a reader has to work out that two branches agree by comparing them.

Naming them also exposes a quirk that is easy to miss today. Inside a cell, a Page anchor resolves to CellText, the same rectangle as Margin, while the margin strips and the clamp use the cell itself. That may be deliberate or it may not, but changing it would move shapes in existing documents. I keep it, and I write it down in the comment of the helper that answers for Page anchors, so nobody merges the page area with the outer bounds because both sound like the page.

So I want Format to read as a short sequence: place horizontally, place vertically, keep inside, store, register. GetHorizontalReference and GetVerticalReference return the rectangle for an axis. PlaceHorizontally and PlaceVertically turn that rectangle and the measured geometry into an origin. KeepInside does the clamp for one axis, and RegisterWrapping owns the wrapping table. GetTextArea, GetPageArea and GetOuterBounds answer the cell-or-page question.

I considered a one-dimensional span type in place of rectangles, since the horizontal code only reads Left and Width and the vertical code only Top and Height. It would get rid of the dummy zeros in calls such as new DrawingRectangle(b.Left, 0, ...). But it would touch every anchor, including Character, Column, Line and Paragraph, which have no cell-or-page branch and need no change. Rectangles stay, and the comments on the reference methods say which members count.

I also considered folding start, centre and end alignment into one formula with a factor of 0, one half or 1. That looks neat, but the far-edge case adds the reference width and then subtracts the geometry width, and grouping the terms differently can change the last bits of a double. Positions are probably compared for exact equality when a layout is checked for having settled, so I keep each expression in its present order and only turn the assignments into returns.

A worked case for the horizontal axis: reference Left 72 and Width 468, geometry Width 100 and Left 0. Center gives 72 + 184 = 256 today, and Right gives 72 + 468 - 100 = 440. PlaceHorizontally evaluates the same expressions and returns 256 and 440. If the geometry's Left is 10, both forms give 246 for Center, because the offset is still subtracted last. A plain offset still takes the reference's left edge plus h.Value with no geometry correction.

The clamp is where a helper pays off most, because the four checks are really two checks done twice. For a page 612 wide and a geometry 100 wide at x 550, the right edge is 650, so the origin becomes 512 before and after. For a geometry 700 wide at x 0, the first check gives -88 and the second brings it back to 0, so an oversized shape ends flush left. KeepInside must run the end check before the start check, or that shape would stay at -88.

The clamp reads the Right and Bottom properties of the outer rectangle, and I pass those values in instead of recomputing them as start plus size. They probably come to the same number, but there is no reason to depend on it. The guard also stays as it is: a wrapping shape is clamped only when there is a table cell or a page, so GetOuterBounds is not reached from there when both are null. Shapes without wrapping still skip the clamp.

The reference methods have to stay lazy. Today the bounds and margins of state.Page are only read in the branches that need them, and the clamp's own null test suggests there may be states without a page. Computing the three rectangles up front would be shorter, but it would read state.Page.TextBounds and state.Page.Bounds even for anchors that never use them. Each helper is therefore called from the case that needs it. An anchor value no case matches still gets the empty rectangle.

A few asymmetries between page and cell must survive. On a page the bottom strip starts at Height minus the bottom margin, so 792 and 72 give 720, while in a cell it starts at Bottom minus the margin. The right strip on a page starts at TextBounds.Right, but in a cell it starts at the cell's right edge minus its margin. I simplify how these values are fetched without forcing one formula on both.

For registration, RegisterWrapping needs the shape's origin, and floatingX and floatingY are locals of Format. Instead of passing two more numbers I read them from _floatingBounds.Value, which has just been stored and which Render already uses as the translation. The wrap area is still the origin plus the geometry offset, and the polygons for Through and Tight are still shifted by that origin. The guard for a missing table stays in this method, so that path still ends with DoneAndContinue. The separate floating local goes too, since the Layout property performs the same cast.

Nothing outside should notice. The new members are all private, Format keeps its signature and its set of results, and the class keeps its name and base. Other pagination code recognises these frames by type, with tests like f is FloatingFrame when it skips over them among siblings, and that still works. I would want to check that no base class already has a member with one of the new names, which would only produce a hiding warning.

Tests should pin positions rather than structure. I would cover each horizontal and vertical anchor once on a page and once in a cell, with a geometry whose Left and Top are not zero, so a lost offset shows up. A Page anchor in a cell deserves its own case, because that is the quirk most likely to be tidied away by mistake. For the clamp, one shape past the right edge and one wider than the page are enough to fix the order of the checks. For wrapping, a Tight shape should give a wrap area and polygons that match the drawn position.

@@ -89,7 +89,6 @@
 				return FormatResult.DoneAndContinue;
 			}
 
-			Drawing.FloatingLayout floating = (Drawing.FloatingLayout)_shape.Layout;
 			ShapeGeometryRenderer renderer = new ShapeGeometryRenderer();
 			RenderState rstate = new RenderState()
 			{
@@ -104,12 +103,35 @@
 			renderer.Render(_shape, rstate, new Drawing.Matrix());
 			DrawingRectangle floatingBounds = renderer.GetBounds();
 
-			// Horizontal position
-			double floatingX = 0, floatingY = 0;
-			HorizontalPosition h = floating.HorizontalPosition;
+			// Each axis is settled on its own: first the reference rectangle, then the shape's
+			// origin against it.
+			HorizontalPosition h = Layout.HorizontalPosition;
+			double floatingX = PlaceHorizontally(h, GetHorizontalReference(h, state), floatingBounds);
+			VerticalPosition v = Layout.VerticalPosition;
+			double floatingY = PlaceVertically(v, GetVerticalReference(v, state), floatingBounds);
+
+			// Pulls a wrapping shape back inside the cell or page.
+			if (hasWrapping && (state.TableCell != null || state.Page != null))
+			{
+				DrawingRectangle outer = GetOuterBounds(state);
+				floatingX = KeepInside(floatingX, floatingBounds.Left, floatingBounds.Width, outer.Left, outer.Right);
+				floatingY = KeepInside(floatingY, floatingBounds.Top, floatingBounds.Height, outer.Top, outer.Bottom);
+			}
+
+			// Stores the shape origin together with the geometry's size; Render translates by this
+			// origin.
+			_floatingBounds = new DrawingRectangle(floatingX, floatingY, floatingBounds.Width, floatingBounds.Height);
+
+			return RegisterWrapping(state, item, renderer, floatingBounds);
+		}
+
+		/// <summary>
+		/// Picks the rectangle the horizontal setting is measured from, of which only Left and
+		/// Width count; a shape inside a table cell uses the cell in place of the page.
+		/// </summary>
+		private DrawingRectangle GetHorizontalReference(HorizontalPosition h, FormatState state)
+		{
 			DrawingRectangle fromBounds = new DrawingRectangle();
-			// Picks the rectangle the horizontal setting is measured from; a shape inside a table
-			// cell uses the cell in place of the page.
 			switch (h.RelativeTo)
 			{
 				case HorizontalPositionAnchor.Character:
@@ -129,20 +151,14 @@
 				// Inside a cell this is the cell's text area; otherwise it is the page's text
 				// area.
 				case HorizontalPositionAnchor.Margin:
-					if (state.TableCell != null)
-						fromBounds = state.TableCell.CellText.GetRelativeBounds(rt => rt is Page);
-					else
-						fromBounds = state.Page.TextBounds;
+					fromBounds = GetTextArea(state);
 					break;
 				// A strip as wide as the left margin, starting at the cell's left edge or at the
 				// page's left edge, x = 0.
 				case HorizontalPositionAnchor.LeftMargin:
 				case HorizontalPositionAnchor.InsideMargin:
 					if (state.TableCell != null)
-					{
-						DrawingRectangle b = state.TableCell.GetRelativeBounds(rt => rt is Page);
-						fromBounds = new DrawingRectangle(b.Left, 0, state.TableCell.Margins.Left, 0);
-					}
+						fromBounds = new DrawingRectangle(GetOuterBounds(state).Left, 0, state.TableCell.Margins.Left, 0);
 					else
 						fromBounds = new DrawingRectangle(0, 0, state.Page.Margins.Left, 0);
 					break;
@@ -151,49 +167,47 @@
 				case HorizontalPositionAnchor.RightMargin:
 				case HorizontalPositionAnchor.OutsideMargin:
 					if (state.TableCell != null)
-					{
-						DrawingRectangle b = state.TableCell.GetRelativeBounds(rt => rt is Page);
-						fromBounds = new DrawingRectangle(b.Right - state.TableCell.Margins.Right, 0, state.TableCell.Margins.Right, 0);
-					}
+						fromBounds = new DrawingRectangle(GetOuterBounds(state).Right - state.TableCell.Margins.Right, 0, state.TableCell.Margins.Right, 0);
 					else
-					{
-						DrawingRectangle b = state.Page.TextBounds;
-						fromBounds = new DrawingRectangle(b.Right, 0, state.Page.Margins.Right, 0);
-					}
+						fromBounds = new DrawingRectangle(state.Page.TextBounds.Right, 0, state.Page.Margins.Right, 0);
 					break;
 				case HorizontalPositionAnchor.Page:
-					if (state.TableCell != null)
-						fromBounds = state.TableCell.CellText.GetRelativeBounds(rt => rt is Page);
-					else
-						fromBounds = state.Page.Bounds;
-					break;
-			}
+					fromBounds = GetPageArea(state);
+					break;
+			}
+			return fromBounds;
+		}
+
+		/// <summary>
+		/// Returns the x of the shape origin for a reference rectangle and the measured geometry.
+		/// </summary>
+		private static double PlaceHorizontally(HorizontalPosition h, DrawingRectangle fromBounds, DrawingRectangle floatingBounds)
+		{
 			// Alignments subtract floatingBounds.Left so the visible geometry, not the shape
 			// origin, lines up. Example: reference Left 72, Width 468, geometry Width 100, Left 0:
 			// Center gives 72 + 184 = 256, and Right gives 440.
 			switch (h.PositionType)
 			{
 				case HorizontalPositionType.Left:
-					floatingX = fromBounds.Left - floatingBounds.Left;
-					break;
+					return fromBounds.Left - floatingBounds.Left;
 				case HorizontalPositionType.Center:
-					floatingX = fromBounds.Left + (fromBounds.Width - floatingBounds.Width) / 2 - floatingBounds.Left;
-					break;
+					return fromBounds.Left + (fromBounds.Width - floatingBounds.Width) / 2 - floatingBounds.Left;
 				case HorizontalPositionType.Right:
-					floatingX = fromBounds.Left + fromBounds.Width - floatingBounds.Width - floatingBounds.Left;
-					break;
+					return fromBounds.Left + fromBounds.Width - floatingBounds.Width - floatingBounds.Left;
 				// A plain offset is added to the reference's left edge with no geometry
 				// adjustment.
 				default:
-					floatingX = fromBounds.Left + h.Value;
-					break;
-			}
-
-			// Vertical position
-			VerticalPosition v = floating.VerticalPosition;
+					return fromBounds.Left + h.Value;
+			}
+		}
+
+		/// <summary>
+		/// Picks the rectangle the vertical setting is measured from, of which only Top and Height
+		/// count; Line and Paragraph use only the top of the parent or of the paragraph frame.
+		/// </summary>
+		private DrawingRectangle GetVerticalReference(VerticalPosition v, FormatState state)
+		{
 			DrawingRectangle fromVBounds = new DrawingRectangle();
-			// Picks the rectangle the vertical setting is measured from; Line and Paragraph use
-			// only the top of the parent or of the paragraph frame.
 			switch (v.RelativeTo)
 			{
 				case VerticalPositionAnchor.Line:
@@ -205,18 +219,12 @@
 					fromVBounds = new DrawingRectangle(0, b2.Top, 0, 0);
 					break;
 				case VerticalPositionAnchor.Margin:
-					if (state.TableCell != null)
-						fromVBounds = state.TableCell.CellText.GetRelativeBounds(rt => rt is Page);
-					else
-						fromVBounds = state.Page.TextBounds;
+					fromVBounds = GetTextArea(state);
 					break;
 				case VerticalPositionAnchor.TopMargin:
 				case VerticalPositionAnchor.InsideMargin:
 					if (state.TableCell != null)
-					{
-						DrawingRectangle b = state.TableCell.GetRelativeBounds(rt => rt is Page);
-						fromVBounds = new DrawingRectangle(0, b.Top, 0, state.TableCell.Margins.Top);
-					}
+						fromVBounds = new DrawingRectangle(0, GetOuterBounds(state).Top, 0, state.TableCell.Margins.Top);
 					else
 						fromVBounds = new DrawingRectangle(0, 0, 0, state.Page.Margins.Top);
 					break;
@@ -225,70 +233,62 @@
 				case VerticalPositionAnchor.BottomMargin:
 				case VerticalPositionAnchor.OutsideMargin:
 					if (state.TableCell != null)
-					{
-						DrawingRectangle b = state.TableCell.GetRelativeBounds(rt => rt is Page);
-						fromVBounds = new DrawingRectangle(0, b.Bottom - state.TableCell.Margins.Bottom, 0, state.TableCell.Margins.Bottom);
-					}
+						fromVBounds = new DrawingRectangle(0, GetOuterBounds(state).Bottom - state.TableCell.Margins.Bottom, 0, state.TableCell.Margins.Bottom);
 					else
-					{
-						DrawingRectangle b = state.Page.Bounds;
-						fromVBounds = new DrawingRectangle(0, b.Height - state.Page.Margins.Bottom, 0, state.Page.Margins.Bottom);
-					}
+						fromVBounds = new DrawingRectangle(0, state.Page.Bounds.Height - state.Page.Margins.Bottom, 0, state.Page.Margins.Bottom);
 					break;
 				case VerticalPositionAnchor.Page:
-					if (state.TableCell != null)
-						fromVBounds = state.TableCell.CellText.GetRelativeBounds(rt => rt is Page);
-					else
-						fromVBounds = state.Page.Bounds;
-					break;
-			}
+					fromVBounds = GetPageArea(state);
+					break;
+			}
+			return fromVBounds;
+		}
+
+		/// <summary>
+		/// Returns the y of the shape origin for a reference rectangle and the measured geometry.
+		/// </summary>
+		private static double PlaceVertically(VerticalPosition v, DrawingRectangle fromVBounds, DrawingRectangle floatingBounds)
+		{
 			// Inside is treated like Top and Outside like Bottom; the arithmetic mirrors the
 			// horizontal case.
 			switch (v.PositionType)
 			{
 				case VerticalPositionType.Top:
 				case VerticalPositionType.Inside:
-					floatingY = fromVBounds.Top - floatingBounds.Top;
-					break;
+					return fromVBounds.Top - floatingBounds.Top;
 				case VerticalPositionType.Center:
-					floatingY = fromVBounds.Top + (fromVBounds.Height - floatingBounds.Height) / 2 - floatingBounds.Top;
-					break;
+					return fromVBounds.Top + (fromVBounds.Height - floatingBounds.Height) / 2 - floatingBounds.Top;
 				case VerticalPositionType.Bottom:
 				case VerticalPositionType.Outside:
-					floatingY = fromVBounds.Top + fromVBounds.Height - floatingBounds.Height - floatingBounds.Top;
-					break;
+					return fromVBounds.Top + fromVBounds.Height - floatingBounds.Height - floatingBounds.Top;
 				default:
-					floatingY = fromVBounds.Top + v.Value;
-					break;
-			}
-
-			// Pulls a wrapping shape back inside the cell or page. Right and bottom are checked
-			// before left and top, so a shape larger than the area ends up flush with the left or
-			// top edge. Example: page width 612, geometry width 100 at x 550 moves to 512.
-			if (hasWrapping)
-			{
-				if (state.TableCell != null || state.Page != null)
-				{
-					DrawingRectangle fromBounds2 = state.TableCell != null ? state.TableCell.GetRelativeBounds(rt => rt is Page) : state.Page.Bounds;
-
-					if (floatingX + floatingBounds.Left + floatingBounds.Width > fromBounds2.Right)
-						floatingX = fromBounds2.Right - floatingBounds.Width - floatingBounds.Left;
-					if (floatingX + floatingBounds.Left < fromBounds2.Left)
-						floatingX = fromBounds2.Left - floatingBounds.Left;
-					if (floatingY + floatingBounds.Top + floatingBounds.Height > fromBounds2.Bottom)
-						floatingY = fromBounds2.Bottom - floatingBounds.Height - floatingBounds.Top;
-					if (floatingY + floatingBounds.Top < fromBounds2.Top)
-						floatingY = fromBounds2.Top - floatingBounds.Top;
-				}
-			}
-
-			// Stores the shape origin together with the geometry's size; Render translates by this
-			// origin.
-			_floatingBounds = new DrawingRectangle(floatingX, floatingY, floatingBounds.Width, floatingBounds.Height);
-
+					return fromVBounds.Top + v.Value;
+			}
+		}
+
+		/// <summary>
+		/// Moves an origin on one axis so the geometry lies inside the area. The end is checked
+		/// before the start, so a shape larger than the area ends up flush with the left or top
+		/// edge. Example: page width 612, geometry width 100 at x 550 moves to 512.
+		/// </summary>
+		private static double KeepInside(double origin, double offset, double size, double areaStart, double areaEnd)
+		{
+			if (origin + offset + size > areaEnd)
+				origin = areaEnd - size - offset;
+			if (origin + offset < areaStart)
+				origin = areaStart - offset;
+			return origin;
+		}
+
+		/// <summary>
+		/// Compares the stored position with the shape's wrap item, or registers a new item, and
+		/// returns the result Format ends with.
+		/// </summary>
+		private FormatResult RegisterWrapping(FormatState state, TextWrapItem item, ShapeGeometryRenderer renderer, DrawingRectangle floatingBounds)
+		{
 			// With wrapping enabled but no TextWrapping table, the method ends through the else
 			// branch below with DoneAndContinue.
-			if (hasWrapping &&	state.TextWrapping != null)
+			if (HasWrapping && state.TextWrapping != null)
 			{
 				// An item can only exist here when the table asked for recalculation; identical
 				// bounds mean the layout has settled.
@@ -303,11 +303,11 @@
 					item.FloatingBounds = _floatingBounds.Value;
 					// Unlike FloatingBounds, the wrap area adds the geometry offset, so it covers
 					// where the shape actually appears on the page.
-					item.WrapBounds = new DrawingRectangle(floatingX + floatingBounds.Left, floatingY + floatingBounds.Top, floatingBounds.Width, floatingBounds.Height);
+					item.WrapBounds = new DrawingRectangle(_floatingBounds.Value.Left + floatingBounds.Left, _floatingBounds.Value.Top + floatingBounds.Top, floatingBounds.Width, floatingBounds.Height);
 					// Only Through and Tight wrapping get the shape's outline polygons, shifted to
 					// the computed position; the other styles wrap around the rectangle.
-					if (floating.WrappingStyle == Drawing.WrappingStyle.Through || floating.WrappingStyle == Drawing.WrappingStyle.Tight)
-						item.WrapPolygons = renderer.GetPolygons(new Drawing.Matrix(floatingX, floatingY));
+					if (Layout.WrappingStyle == Drawing.WrappingStyle.Through || Layout.WrappingStyle == Drawing.WrappingStyle.Tight)
+						item.WrapPolygons = renderer.GetPolygons(new Drawing.Matrix(_floatingBounds.Value.Left, _floatingBounds.Value.Top));
 					state.TextWrapping.Add((IWraping)_shape, item);
 					// A newly registered shape always asks for a restart, so text already laid out
 					// can flow around it.
@@ -319,6 +319,34 @@
 		}
 
 		/// <summary>
+		/// The area Margin anchors refer to: the text area of the cell, or of the page outside a
+		/// cell.
+		/// </summary>
+		private static DrawingRectangle GetTextArea(FormatState state)
+		{
+			if (state.TableCell != null)
+				return state.TableCell.CellText.GetRelativeBounds(rt => rt is Page);
+			return state.Page.TextBounds;
+		}
+
+		/// <summary>
+		/// The area Page anchors refer to. Inside a cell this is the cell's text area, the same as
+		/// for Margin, and not the cell's outer bounds.
+		/// </summary>
+		private static DrawingRectangle GetPageArea(FormatState state)
+		{
+			return state.TableCell != null ? GetTextArea(state) : state.Page.Bounds;
+		}
+
+		/// <summary>
+		/// The whole cell, margins included, or the whole page outside a cell.
+		/// </summary>
+		private static DrawingRectangle GetOuterBounds(FormatState state)
+		{
+			return state.TableCell != null ? state.TableCell.GetRelativeBounds(rt => rt is Page) : state.Page.Bounds;
+		}
+
+		/// <summary>
 		/// Draws nothing until Format has computed a position.
 		/// </summary>
 		public override void Render(IRenderer renderer, RenderState state, Drawing.Matrix tm)
